The player test covers only one setting: shuffle off and repeat on for the whole list. Nothing checks that play ends after the last song when repeat is off. Shuffle is switched on and straight off again, so no song is ever played with it on, and the list stand-in ignores it. Please cover all four combinations of shuffle and repeat on a list long enough for a shuffled order to differ from the plain one, with predictable results. Keep the present checks on the buttons, and leave both shared settings off afterwards.

The test's name promises that the player goes on at the end of each song as repeat and shuffle are set, but the body walks through one setting only. It clicks shuffle on, asserts that, clicks it off, clicks repeat once, and then plays with shuffle off and looping at All. The other three combinations are never played, and two of them are where the interesting endings are.

The first gap is the end of the list with repeat off. The comment in MusicList says that with looping not All nothing is sent and play stops, and the code agrees: when next equals songs.Length and the mode is not All, the last condition is false and no message goes out. No test reaches that branch, since looping is set back to Inactivated only after the last assertion, just before the form is disposed of.

The second gap is shuffle. OnMessageNotification finds the next song with Array.IndexOf(songs, ended) + 1 and never asks Mp3PlayerInfo whether shuffle is on. So even if the test left the button on, the stand-in would still answer a with b. A test with shuffle on would look like coverage while proving nothing about it.

Two songs are also too few. Starting from a, the only other song is b, so a list {a, b} gives a, b, a with or without a shuffled order. With three songs the two orders part at the first step: the plain list goes a, b, c, and a shuffled {a, c, b} goes a, c, b. Three is the smallest length that tells them apart when play always starts at a.

I want the shuffled order to be fixed and handed to MusicList by the test, not drawn at random inside it. A random pick would force the test to accept several sequences, and a player that ignored the song it was sent could then pass by luck. What matters here is that the player plays the song that the list sends and reports that one when it ends. How the real list picks a shuffled song is a separate question that this stand-in cannot answer.

In the handler, then, the only new decision is which array to walk: the shuffled one when GetShuffle() is true, the plain one otherwise. The rest of the arithmetic stays and runs on that array. Reading the setting at each end, as the looping mode is already read, means that the stand-in follows whatever the button has set, so the click and the resulting play are tied together.

Take the plain list {a, b, c} with repeat on. c ends, IndexOf gives 2, next becomes 3, which is the length, looping is All, so next becomes 0 and a is sent. Under the present two-song list the same thing happens one step earlier: b ends, next is 2, then 0, and a is sent. The wrap that is checked today is therefore still checked, with one more ordinary step in front of it.

Now take shuffle on and repeat off. a ends, and its index in {a, c, b} is 0, so c is sent. c ends at index 1 and b is sent. b ends at index 2, next is 3, the mode is Inactivated, and nothing is sent. The present lookup, given {a, b, c}, would answer a with b, and after b it would send c. The expected sequence a, c, b fails at its second song under that lookup, so the case really depends on the shuffled order.

For structure, I prefer one shared method that takes the two settings and the expected order, with a short named test for each combination. Copying the form, the messenger and the clicks four times would invite drift. Writing the order as letters, such as "acba", keeps each test readable at a glance, and the method turns each letter into the path of its WAV file so that the comparison is still made on full paths. The existing test keeps its name and becomes the case with shuffle off and repeat on.

The button checks must survive this. Every case starts with both settings off and clicks shuffle once, after which GetShuffle() is asserted true as now. Only the cases that want shuffle off click it a second time, and only the cases that want repeat click the repeat button. The two assertions that follow compare against what the case asks for, so the present case still demands false and All, and the others also pin that repeat stays Inactivated when it is not clicked.

The time limit has to grow with the number of songs. Today three ends are awaited within 15000 ms, which is 5000 ms for each one-second song. I keep that ratio: a three-song case still gets 15000 ms and the wrapping cases, which wait for four ends, get 20000 ms. A flat 15000 ms would quietly have tightened the longer cases.

Showing that play has stopped needs more than waiting for the third end, because at that moment a wrongly started fourth song has not finished yet. With repeat off, the test therefore watches for up to 3000 ms more, long enough for a one-second song to play and be reported, and then compares the whole Ended list with the expected one. That also catches the last song being reported twice. I compare lists there instead of asserting on the wait, because a failure then shows which song came extra. With repeat on, further ends are legitimate, so the comparison of only the first part stays.

One thing still has to be checked by running it: I take it that the player probably asks for the next song in the same way whatever the two settings are, since the stand-in already makes the looping decision itself. If it does not, the new cases will say so. I do not assert that blnPlaying turns false after the last song, as I am not sure when the player clears it.

Finally, Mp3PlayerInfo is one shared instance, so the end of the method now has to switch shuffle off as well as looping, or a shuffle case would leave it on for later tests. Each case also sets both at its start, so the cases do not depend on the order they run in. The dialog text helper that the start-up tests borrow is unaffected, as everything here stays within the player tests. The price is time: four cases with three or four one-second songs each, in exchange for the two settings being played and not just clicked.

@@ -39,21 +39,25 @@
         /// <summary>
         /// Stands for My Music's list: asked for the song after the one that ended, it sends the
         /// next one in order, and the first again after the last when repeat is on for the list.
+        /// With shuffle on, the order is a shuffled one that the test gives, so that the test
+        /// knows which song to expect.
         /// </summary>
         class MusicList : IColleague
         {
             readonly Messenger messenger;
             readonly string[] songs;
+            readonly string[] shuffled;
             /// <summary>
             /// Each song whose end the player reported, in the order they came; the test waits on
             /// its count.
             /// </summary>
             public readonly List<string> Ended = new List<string>();
 
-            public MusicList(Messenger messenger, string[] songs)
+            public MusicList(Messenger messenger, string[] songs, string[] shuffled)
             {
                 this.messenger = messenger;
                 this.songs = songs;
+                this.shuffled = shuffled;
                 // Only this message is subscribed. Without it, no next song would ever be sent and
                 // play would stop after the first song.
                 messenger.Register(this, new[] { "URDRIVE_MP3PLAYER_PREPARE_NEXTSONG" });
@@ -65,13 +69,15 @@
                 // song that ended.
                 string ended = (string)((object[])args)[0];
                 Ended.Add(ended);
-                // Worked on songs {a, b}: a ends, so next is 1 and b is sent. b ends, so next is
-                // 2, the list's length; with looping All it becomes 0 and a is sent. With looping
-                // not All, nothing is sent and play stops. A path not in the list gives IndexOf
-                // -1, so next is 0, the first song.
-                int next = Array.IndexOf(songs, ended) + 1;
-                if (next == songs.Length && Mp3PlayerInfo.GetInstance().GetLoopingMode() == Mp3LoopingMode.All) next = 0;
-                if (next < songs.Length) messenger.NotifyColleagues("URDRIVE_MP3PLAYER_NEXTSONG", new Song(songs[next]));
+                // The setting is read at each end, so the list follows the shuffle button.
+                string[] order = Mp3PlayerInfo.GetInstance().GetShuffle() ? shuffled : songs;
+                // Worked on the order {a, c, b}: a ends, so next is 1 and c is sent. b ends, so
+                // next is 3, the order's length; with looping All it becomes 0 and a is sent. With
+                // looping not All, nothing is sent and play stops. A path not in the order gives
+                // IndexOf -1, so next is 0, the first song.
+                int next = Array.IndexOf(order, ended) + 1;
+                if (next == order.Length && Mp3PlayerInfo.GetInstance().GetLoopingMode() == Mp3LoopingMode.All) next = 0;
+                if (next < order.Length) messenger.NotifyColleagues("URDRIVE_MP3PLAYER_NEXTSONG", new Song(order[next]));
             }
         }
 
@@ -103,12 +109,46 @@
         [Fact]
         public void ThePlayerPlaysTheListGoingOnAtTheEndOfEachSongAsRepeatAndShuffleAreSet()
         {
+            // c ends, the list starts again with a.
+            PlayThrough(false, true, "abca");
+        }
+
+        [Fact]
+        public void WithRepeatOffThePlayerStopsAfterTheLastSong()
+        {
+            PlayThrough(false, false, "abc");
+        }
+
+        [Fact]
+        public void WithShuffleOnThePlayerGoesOnInTheShuffledOrder()
+        {
+            // b is the last song of the shuffled order, though c follows it in the list.
+            PlayThrough(true, false, "acb");
+        }
+
+        [Fact]
+        public void WithShuffleAndRepeatOnTheShuffledOrderStartsAgain()
+        {
+            PlayThrough(true, true, "acba");
+        }
+
+        /// <summary>
+        /// Sets shuffle and repeat by the player's buttons, plays a list of the songs a, b and c
+        /// from a, and checks that the songs end in the given order, one letter for each song.
+        /// With repeat off, it also checks that no song is played after the last one.
+        /// </summary>
+        static void PlayThrough(bool shuffle, bool repeat, string order)
+        {
             string folder = TestDrive.NewTempFolder();
-            string[] songs = { Wav(folder, "a.wav", 1), Wav(folder, "b.wav", 1) };
+            // Three songs are the fewest for which a shuffled order that starts with a differs
+            // from the list's own.
+            string[] songs = { Wav(folder, "a.wav", 1), Wav(folder, "b.wav", 1), Wav(folder, "c.wav", 1) };
+            string[] shuffled = { songs[0], songs[2], songs[1] };
+            string[] expected = order.Select(c => Path.Combine(folder, c + ".wav")).ToArray();
             TestDrive.Keeping(() =>
             {
                 Messenger messenger = new Messenger();
-                MusicList list = new MusicList(messenger, songs);
+                MusicList list = new MusicList(messenger, songs, shuffled);
                 UMp3Player player = new UMp3Player();
                 player.Init(messenger);
                 using (Form form = Ui.Show(new Size(460, 60), player))
@@ -120,24 +160,33 @@
                     Mp3PlayerInfo.GetInstance().SetLoopingMode(Mp3LoopingMode.Inactivated);
                     Ui.Click(player.Controls.OfType<Mp3Player_Random>().Single(), new Point(5, 5));
                     Assert.True(Mp3PlayerInfo.GetInstance().GetShuffle());
-                    Ui.Click(player.Controls.OfType<Mp3Player_Random>().Single(), new Point(5, 5));
-                    Ui.Click(player.Controls.OfType<Mp3Player_Repeat>().Single(), new Point(5, 5));
-                    Assert.False(Mp3PlayerInfo.GetInstance().GetShuffle());
-                    Assert.Equal(Mp3LoopingMode.All, Mp3PlayerInfo.GetInstance().GetLoopingMode());
+                    // Shuffle is on now, so only a case that wants it off clicks again.
+                    if (!shuffle) Ui.Click(player.Controls.OfType<Mp3Player_Random>().Single(), new Point(5, 5));
+                    if (repeat) Ui.Click(player.Controls.OfType<Mp3Player_Repeat>().Single(), new Point(5, 5));
+                    Assert.Equal(shuffle, Mp3PlayerInfo.GetInstance().GetShuffle());
+                    Assert.Equal(repeat ? Mp3LoopingMode.All : Mp3LoopingMode.Inactivated, Mp3PlayerInfo.GetInstance().GetLoopingMode());
 
                     // The player is told to play the same way the rest of the program asks it,
                     // through the messenger, not by a direct call.
                     messenger.NotifyColleagues("URDRIVE_NOTIFY_MP3PLAYER", new Song(songs[0]));
                     Assert.True(player.blnPlaying);
 
-                    // a ends, b plays; b ends, the list starts again with a.
-                    Assert.True(TestDrive.WaitFor(() => { Application.DoEvents(); return list.Ended.Count >= 3; }, 15000));
-                    // Take(3) is used because more ends may be recorded after the wait finishes
-                    // and before this check runs.
-                    Assert.Equal(new[] { songs[0], songs[1], songs[0] }, list.Ended.Take(3).ToArray());
+                    // Each one-second song is given five seconds to end.
+                    Assert.True(TestDrive.WaitFor(() => { Application.DoEvents(); return list.Ended.Count >= expected.Length; }, 5000 * expected.Length));
+                    // Take is used because more ends may be recorded after the wait finishes and
+                    // before this check runs.
+                    Assert.Equal(expected, list.Ended.Take(expected.Length).ToArray());
+                    if (!repeat)
+                    {
+                        // A song wrongly played after the last one would end within these three
+                        // seconds. The lists are compared, so a failure shows which song it was.
+                        TestDrive.WaitFor(() => { Application.DoEvents(); return list.Ended.Count > expected.Length; }, 3000);
+                        Assert.Equal(expected, list.Ended.ToArray());
+                    }
                     // Setting looping back to Inactivated makes the list stop sending after the
-                    // last song, and leaves the shared setting as later tests expect it.
+                    // last song. Both shared settings are left off, as later tests expect them.
                     Mp3PlayerInfo.GetInstance().SetLoopingMode(Mp3LoopingMode.Inactivated);
+                    Mp3PlayerInfo.GetInstance().SetShuffle(false);
                 }
             }, TestDrive.Config("MusicLibrary.xml"), TestDrive.Config("AppConfig.xml"));
         }
